The static events switch on SoVRMLTimeSensor can be set and read, but it cannot be changed for just one piece of work. Code that wants events off for a moment has to read the old value, set the new one and put the old one back itself. If it skips the read, it turns events on for someone who had them off. If an exception gets in the way, the switch stays wrong for all later code. Let callers set the switch for a bounded stretch of code, with the earlier value returning at the end, exceptions included. EnableEvents and IsEventsEnabled must behave as before.

The class offers two static members for its events switch. EnableEvents takes a bool and returns nothing, and IsEventsEnabled returns the current value as a bool. The header comment says both run the static constructor of SoNetBase first and then exchange the switch with native code as an integer. Nothing ties the two together, so a temporary change is left entirely to the caller.

That matters because the switch is static. It does not belong to one sensor, so a caller that moves it moves it for everything else that relies on it. The natural way to write a quiet stretch of code today is EnableEvents(false), the work, then EnableEvents(true). That is wrong in two ways: it assumes events were on to begin with, and it assumes the work finishes normally. Since EnableEvents is void, it gives no hint that there was an earlier value worth keeping.

Take a switch that is off when such a caller arrives, so IsEventsEnabled returns false. After EnableEvents(false), the work and EnableEvents(true), it returns true, and events are now on for code that had switched them off. With a scoped call in place of that pair, false is read first, false is set for the duration, and false is set again at the end, so IsEventsEnabled still returns false afterwards. The second case is a switch that is on when the work throws. Today the closing EnableEvents(true) is never reached and the value stays false. With a using block, Dispose runs while the exception propagates and the value is true again.

I want the language to do the bookkeeping, so I add a static OverrideEvents that takes the wanted value and returns an IDisposable. Creating the object reads the present value and then sets the requested one, and disposing it sets the remembered value. I considered making EnableEvents return the previous value. That would change the signature of a public method, which breaks already compiled callers, and it would still leave each caller to write its own try and finally. A method that takes a delegate would work too, but it is clumsier when the work has to return something or spans awkward control flow.

The order inside the constructor is the one thing that must not be swapped. If the switch were set first, the remembered value would simply be the requested one and Dispose would restore nothing. Reading first also helps on failure: if the read throws, nothing has been moved yet. I put a short comment there so that nobody tidies the two statements into the wrong order.

Dispose has to be harmless when called twice. Suppose the first Dispose restores true, someone then deliberately calls EnableEvents(false), and a stray second Dispose arrives. Without a guard it would set true again and undo a later decision. A flag stops that. I set the flag only after EnableEvents has returned, so if restoring throws, a later Dispose can still try again instead of silently giving up.

Both the read and the write go through the existing public members and not through the native entries. The header says each of them already runs the SoNetBase initialization, so the new code needs no third copy of that step. It also keeps the conversion between bool and integer where it is. One consequence is that only on or off is remembered. The comment on IsEventsEnabled says 1 and 5 both mean enabled, so a native 5 is remembered as true and handed back through EnableEvents(true). The native integer may then differ, but IsEventsEnabled gives the same answer, and that is all this class exposes.

Nested scopes work when they end in reverse order, which using blocks guarantee. Scopes that overlap and end in another order do not: the last one disposed wins, with whatever it read at its own start. The same applies to two threads overriding at once, since there is only one switch. A counter or a stack could hide some of that, but a direct EnableEvents call in the middle would then need rules of its own. I prefer to keep it simple and state the limit in the remarks. There is also no finalizer, because restoring a shared switch at some random later moment would be worse than leaving it alone.

The rest is documentation. The header names the two static members, so it should mention the new one as well. EnableEvents has no summary, and it is the place where a reader should learn that its setting stays until the next call and that a bounded alternative exists. IsEventsEnabled gets a line saying that its answer is what gets remembered. Neither signature nor body changes there, so present callers are unaffected.

Tests should start from both on and off and check that IsEventsEnabled shows the requested value inside the block and the starting value after it. They should also cover a block that throws, two nested blocks with opposite values, a direct EnableEvents call inside a block, which must still end at the starting value, and a second Dispose after a deliberate change, which must leave that change in place. These need the native library loaded, so they probably belong with whatever integration tests exist.

@@ -4,7 +4,8 @@
  * Instances come either from forwarding a command to the base class or from adopting a native
  * pointer. This class has no static constructor of its own, so the static EnableEvents and
  * IsEventsEnabled each run SoNetBase's static constructor directly before exchanging the switch
- * with native code as an integer.
+ * with native code as an integer. OverrideEvents builds on those two to move the switch for a
+ * limited stretch of code and then put the earlier value back.
  */
 namespace IXLAVIK.Inventor.VRMLnodes
 {
@@ -22,6 +23,33 @@
     [Obsolete("See documentation for more details")]
     public class SoVRMLTimeSensor : SoVRMLInterpolator
     {
+        #region nested types
+
+        /// <summary>
+        /// Holds the events switch at a requested value and puts the earlier value back on Dispose.
+        /// </summary>
+        private sealed class EventsOverride : IDisposable
+        {
+            private readonly bool m_previous;
+            private bool m_restored;
+
+            internal EventsOverride(bool OnOffFlag)
+            {
+                // The earlier value has to be read before the switch is moved.
+                m_previous = SoVRMLTimeSensor.IsEventsEnabled();
+                SoVRMLTimeSensor.EnableEvents(OnOffFlag);
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo a change made after the first one.
+                if (m_restored) return;
+                SoVRMLTimeSensor.EnableEvents(m_previous);
+                m_restored = true;
+            }
+        }
+        #endregion
+
         #region fields
 
         private SoSFTime m_resumeTime;    
@@ -169,6 +197,10 @@
 
 		#region statics
 
+		/// <summary>
+		/// Sets the static events switch. The value stays until the next call; use OverrideEvents
+		/// to change it for a limited stretch of code only.
+		/// </summary>
 		public static void EnableEvents([MarshalAs(UnmanagedType.U1)] bool OnOffFlag)
 		{
 			// Runs SoNetBase's static constructor before any native call if it has not run yet;
@@ -194,7 +226,8 @@
 
 		/// <summary>
 		/// Returns true for any nonzero value from Module1.epsk, so 1 and 5 both mean enabled and
-		/// only 0 means disabled.
+		/// only 0 means disabled. OverrideEvents remembers this on/off answer, not the native
+		/// integer behind it.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool IsEventsEnabled()
@@ -218,6 +251,22 @@
 				return result_native;
 			}
 		}
+
+		/// <summary>
+		/// Sets the static events switch to OnOffFlag until the returned object is disposed, which
+		/// sets it back to the value it had before this call. Meant for a using block, so that the
+		/// earlier value also returns when the block throws.
+		/// </summary>
+		/// <remarks>
+		/// There is only one switch, so overrides that overlap must be disposed in reverse order.
+		/// An override that is never disposed leaves the switch at OnOffFlag.
+		/// </remarks>
+		/// <param name="OnOffFlag">The value to hold: true for enabled, false for disabled.</param>
+		/// <returns>An object whose first Dispose restores the earlier value.</returns>
+		public static IDisposable OverrideEvents(bool OnOffFlag)
+		{
+			return new EventsOverride(OnOffFlag);
+		}
 		#endregion
 	}
 }
